Exporting a Gallery diagram can fail without anyone being told. When the diagram cannot be rendered as an image, or rendering yields nothing, the export returns normally and leaves no file, so the caller cannot tell failure from success. A ".pdf" request whose action argument is not a page setup is treated as an image export instead of being refused. Each of these cases should end in an exception whose message names the requested extension and the reason, and for ".pdf" also what was passed instead. Exports that work today, including ".pdf" with a page setup, must keep producing the same output.

The weakness is in how the format branches fall through. The PDF branch is entered only when fileExt is ".pdf" and anInfo.Argument is an ExportPageSetup. If the second half of that condition fails, the request does not stop; it moves on to the image branch, which knows nothing about page setups. The image branch in turn is guarded by CanGeneratePresentationObjectImage with no alternative after it, and inside it a null image simply skips the writing. The comment there even says that no file is written and no error is raised.

Two concrete inputs show the effect. With ".svg" and a diagram for which GetPresentationObjectImage returns null, the present lines do nothing and return. The new lines throw an InvalidOperationException reading "Gallery diagram export to '.svg' failed: the image generator returned no image." With ".pdf" and a null Argument, the present condition is false, so if an image can be made, CreateImageHtmlZipArchive is called with ".pdf" as the extension. Someone who asked for a PDF document gets an image archive at best and nothing at worst. The new lines throw an ArgumentException whose text says that a page setup is required but no argument was given.

I split the PDF condition in two: the extension alone selects the branch, and the page setup is checked inside it. That keeps the decision about the format apart from the decision about whether the request is complete, and pageSetup is still definitely assigned for the exporter because the failing path throws. The alternative would be a final else that catches whatever no branch took. That would not help here, since a ".pdf" request without a page setup is usually swallowed by the image branch before reaching such an else. Substituting a default page setup would be friendlier on the surface, but it would hide a caller's mistake and I would be inventing layout values.

For the exception types I use ArgumentException when the action info is wrong, because the caller can fix that, and InvalidOperationException when the diagram itself yields no image, because the arguments are fine in that case. The two image failures get different reasons, since "cannot be generated" and "generator returned nothing" point to different places to look. All three share one message format so the extension is always reported the same way. I leave fileName out of the text: in a web export it may be a server path, and the extension is enough to identify the request.

Some edge cases stay deliberately as they are. The comparison with ".pdf" remains exact, so ".PDF" still goes to the image branch; if no image comes out, the message now shows the extension as it was typed, which makes the slip easy to spot. An argument of the wrong type is reported by its type name, which tells a forgotten argument from a mistaken one. When an image does exist, the same AlfaPOImage goes to CreateImageHtmlZipArchive with the same arguments.

Callers will notice the new exceptions, so the method documentation has to list them, and the comment that promises silence has to go. The factory creates this exporter from a galleryDiagram alone, and construction is unaffected. What still has to be checked is whether the code that runs the export turns exceptions into a readable answer; it probably does, as writing a file can fail anyway. It is also worth checking whether earlier argument validation already refuses some ".pdf" requests, in which case its own error simply comes first.

Tests should pin down a ".pdf" request with a null argument and one with an argument of another type, each expecting ArgumentException and no output file. Two more should cover a diagram that cannot be rendered and a null image, each expecting InvalidOperationException with the extension in the message. A ".pdf" export with a valid page setup and a normal image export should confirm that both still write their files.

@@ -9,6 +9,9 @@
 /// </summary>
 public class AlfaGalleryDiagramExport : AlfaPresentationExport
 {
+    // {0} is the requested file extension, {1} the reason why nothing can be exported.
+    private const string ExportErrorFormat = "Gallery diagram export to '{0}' failed: {1}";
+
     private AlfaGalleryDiagram diagram;
 
     /// <summary>
@@ -25,7 +28,11 @@
     /// </summary>
     /// <param name="fileName">Destination file name</param>
     /// <param name="fileExt">File extension (".pptx", ".pdf", ".svg", ...)</param>
-    /// <param name="anInfo">Action info with optional argument</param>
+    /// <param name="anInfo">Action info with optional argument; ".pdf" requires a page setup</param>
+    /// <exception cref="ArgumentException">
+    /// The extension is ".pdf" and the argument of the action info is not a page setup.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">No image can be produced for the diagram.</exception>
     public override void CreateExportFileWeb(string fileName, string fileExt, AlfaActionInfo anInfo)
     {
         // Arguments are validated before any format is chosen.
@@ -40,8 +47,18 @@
             var pptxExporter = new GalleryDiagramPPPresentation(diagram, caption, subCaption, inputValues);
             pptxExporter.Export(fileName);
         }
-        else if (fileExt == ".pdf" && anInfo.Argument is ExportPageSetup pageSetup)
+        else if (fileExt == ".pdf")
         {
+            // A PDF request without a page setup is refused; it must not end up as an image export.
+            if (anInfo.Argument is not ExportPageSetup pageSetup)
+            {
+                var given = anInfo.Argument == null
+                    ? "no argument was given."
+                    : $"the argument is of type {anInfo.Argument.GetType().Name}.";
+                throw new ArgumentException(
+                    string.Format(ExportErrorFormat, fileExt, "a page setup is required, but " + given), nameof(anInfo));
+            }
+
             var (caption, subCaption) = GetCaptionAndSubCaption();
             var inputValues = GetViewSummaryItems();
 
@@ -49,15 +66,24 @@
             using var pdfExporter = new GalleryDiagramPDFExporter(diagram, caption, subCaption, inputValues);
             pdfExporter.Export(pageSetup, fileName);
         }
-        else if (AlfaPublicationGenerator.EssentialObjects.CanGeneratePresentationObjectImage(diagram))
+        else
         {
+            // When no image is produced, no file is written and the reason is raised as an error.
+            if (!AlfaPublicationGenerator.EssentialObjects.CanGeneratePresentationObjectImage(diagram))
+            {
+                throw new InvalidOperationException(
+                    string.Format(ExportErrorFormat, fileExt, "no image can be generated for this diagram."));
+            }
+
             var image = AlfaPublicationGenerator.EssentialObjects.GetPresentationObjectImage(diagram, null);
-            // When no image is produced, no file is written and no error is raised.
-            if (image != null)
+            if (image == null)
             {
-                AlfaPOImage poImage = new AlfaPOImage(image);
-                CreateImageHtmlZipArchive(fileName, poImage, fileExt);
+                throw new InvalidOperationException(
+                    string.Format(ExportErrorFormat, fileExt, "the image generator returned no image."));
             }
+
+            AlfaPOImage poImage = new AlfaPOImage(image);
+            CreateImageHtmlZipArchive(fileName, poImage, fileExt);
         }
     }
 }
